On the pack selection screen, letting go of a sideways drag always turns the page, however small the drag was. A player who nudges the carousel to peek at the next pack cannot change their mind, and dragging back most of the way still turns it. A very quick swipe can go the other way and do nothing.

Releasing should respect the gesture: a short slow drag returns to the current pack, a long drag or a quick flick turns one pack, and a flick back cancels. Both thresholds should be adjustable in the inspector.

The whole decision about what a finished drag means sits in the release branch, under `if (is_mmov)`. There the sign of `csh_y` picks the side, and the only size test is 0.01. Anything beyond that queues enough `ash_y` to complete the page, provided `r_num` is not already at that end. So the present lines ask which way the drag ended up, but never whether the player meant to turn the page.

Take `d_sh` as 21, the value `init` sets, with pack 1 in the centre and a pack on either side. The player drags slowly until `csh_y` is 2 and lets go. Today `csh_y>0.01f` holds, `ash_y` grows by 21-2, which is 19, and the carousel goes on to pack 2. Dragging out to 12 and then back to 2 gives the same result, because only the final value counts. The one way to stay put is to release within 0.01 of zero, which a finger cannot do on purpose.

The opposite fault comes from the start of the drag. When `is_mmov` is still false and `csh_y` passes 0.8, the code sets `is_mmov` and puts `csh_y` back to 0. A swipe quick enough to do all its travel in that one step then releases with `csh_y` at 0, neither condition holds, and no page turns. The most decisive gesture is the one that can be lost.

Distance alone does not separate these cases. If I only raise 0.01 to a quarter of a page, the slow nudge is cured, but short quick swipes, which turn the page today, stop working. I therefore need speed as well: a fast release is judged by its direction, and a slow one by how far the carousel was pulled.

`dsh_y` is already there and accumulates the drag, and it looks like a candidate. It is a running sum with no time attached, though, so it cannot tell a flick from a slow pull. I leave it as it is and keep separate samples. I also decide against using just the last frame's `dx`, because on the frame a touch ends the finger has often not moved since the frame before, and a real flick would then read as zero.

Instead I store finger x and `Time.time` for each step of the tracked touch in a small ring of 16 entries, and measure the speed over the last 0.1 seconds. Dividing by real elapsed time keeps the threshold meaningful at different frame rates. The sample just before the newest is always accepted, even if a slow frame makes it older than the window, so a stutter does not erase a flick. If no time has passed between samples, the speed is 0 and the distance rule decides.

The sign has to agree with `csh_y`. The drag grows by the old x minus the new x, so `flick_speed` subtracts the newest x from the oldest, and a finger moving left is positive in both. At or above `flick_spd`, the direction of the flick wins if the drag does not oppose it. A drag at 0 does not oppose anything, which is what rescues the swallowed swipe. If the drag lies the other way by more than 0.01, the player is throwing the pack back, and the answer is to stay.

Below that speed, `turn_part` decides, as a share of `d_sh`. With 0.25 and 21 the limit is 5.25. The nudge to 2 now gives direction 0; `sh_y` is 23, the target is 21, and `ash_y` gets -2, so the carousel returns. A slow drag to 9 passes the limit; `sh_y` is 30, the target is 42, and `ash_y` gets 12, exactly what 21-9 gives today. A drag to 12 followed by a fast flick back gives -12 rather than today's 9.

I size the shift from `sh_y` rather than from `csh_y`. The aim is to land on a pack, so the distance from where the carousel actually stands to that pack is the direct quantity. It also covers the swallowed swipe with no special case: `csh_y` is 0, `sh_y` is about 21, and the shift to pack 2 comes out near 21.

At the ends, today's conditions on `r_num` simply queue nothing, and something else has to bring the carousel back. Clamping the target index between 0 and the last pack makes the end one more case of returning: on pack 0 a strong pull backwards yields target 0 and a shift that undoes the overshoot. There is one consequence to accept. A new touch is taken only when `ash_y` is 0, so input waits for the return to finish, just as it already waits after a page turn.

The samples must belong to one touch only. I restart them on the line that adopts a new slot, where `ct_pos` is set too, so nothing from an earlier finger leaks in. The release branch also runs for condition 0, which probably means the slot is already empty, and a position read then may be meaningless. I do not record a sample in that state, since one false jump would look like a very fast flick. `init` clears the counter as well, because the statics outlive the screen.

Both thresholds become public instance fields beside the other inspector values. An existing prefab has no stored value for them, so the initialisers should apply. `init` limits `turn_part` to the range 0 to 1, because the drag never exceeds one page and a larger share would make slow drags useless. A `flick_spd` of 0 switches flicks off, and together with a `turn_part` of 0 that brings back the rule where any drag beyond 0.01 turns the page. The default of 25 is my judgement from the units the touch code uses, and it deserves a try on a real device.

Callers need nothing new. `control` still uses `touch_behaviour` as a condition and `menus` still calls `make_autoshift`; neither signature changes. Plain taps do not reach the new rule, since it is consulted only when `is_mmov` is set, and the other release path still just zeroes `csh_y`.

A test should pin the direction rule first: with `d_sh` at 21, a slow drag of 2 stays, one of 5.25 turns, and the mirrored negative values behave alike. Then come a fast flick with `csh_y` at 0, which turns, and a fast flick against a drag of 12, which stays. At pack 0 and at the last pack, an outward flick must yield a shift that ends on the same pack. Finally, a quick swipe followed by more than 0.1 seconds of holding still should count as slow, because the pause is the player thinking again.

@@ -25,6 +25,18 @@
 	/// </summary>
 	[NonSerialized] static public float sh_y,csh_y,dsh_y,mxsh_y,ash_y; 
 	[NonSerialized] static public int snum; 		
+	
+	/// <summary>
+	/// Recent finger x positions and their times for the tracked touch, written as a ring; flk_n
+	/// counts every sample since touch-down.
+	/// </summary>
+	[NonSerialized] static public  float[] flk_x=new float[16];
+	[NonSerialized] static public  float[] flk_t=new float[16];
+	[NonSerialized] static public  int flk_n;
+	/// <summary>
+	/// Only the last flk_win seconds before release count towards the flick speed.
+	/// </summary>
+	[NonSerialized] static public  float flk_win=0.1f;
 	
 	public Transform b_ground;
     public atlas al_backg;
@@ -45,6 +57,16 @@
 	public float out_tm;	
 	public atlas atl320;
 	public float atm32;
+	/// <summary>
+	/// Share of d_sh a slow drag must cover to turn the page; a shorter one returns to the current
+	/// pack. 0 lets any drag turn it.
+	/// </summary>
+	public float turn_part=0.25f;
+	/// <summary>
+	/// Finger speed, in touch units per second, from which a release counts as a flick. 0 turns
+	/// flicks off.
+	/// </summary>
+	public float flick_spd=25f;
 
 
     static public  void create()
@@ -81,6 +103,77 @@
 	     }
       }
 
+
+   /// <summary>
+   /// Starts a new series of samples for a freshly adopted touch.
+   /// </summary>
+   static void flick_reset(float x)
+      {
+	  flk_n=0;
+	  flick_push(x);
+      }
+
+   /// <summary>
+   /// Stores one finger position; the oldest sample is overwritten once the ring is full.
+   /// </summary>
+   static void flick_push(float x)
+      {
+	  int i=flk_n%flk_x.Length;
+	  flk_x[i]=x;
+	  flk_t[i]=Time.time;
+	  flk_n++;
+      }
+
+   /// <summary>
+   /// Finger speed over the last flk_win seconds, with the sign of csh_y: positive when the finger
+   /// moves left.
+   /// </summary>
+   static float flick_speed()
+      {
+	  if (flk_n<2) return 0;
+	  int ln=flk_x.Length;
+	  int cnt=Mathf.Min(flk_n,ln);
+	  int last=(flk_n-1)%ln;
+	  int first=last;
+	  for (int k=1;k<cnt;k++)
+	     {
+	     int i=(flk_n-1-k)%ln;
+	     // The previous sample is always taken, so one slow frame does not erase a flick.
+	     if (k>1 && flk_t[last]-flk_t[i]>flk_win) break;
+	     first=i;
+	     }
+	  float el=flk_t[last]-flk_t[first];
+	  if (el<=0) return 0;
+	  return (flk_x[first]-flk_x[last])/el;
+      }
+
+   /// <summary>
+   /// Decides what a finished drag means: 1 for the next pack, -1 for the previous one, 0 to stay.
+   /// </summary>
+   static int swipe_dir()
+      {
+	  float v=flick_speed();
+	  if (w.flick_spd>0 && Mathf.Abs(v)>=w.flick_spd)
+	     {
+	     int vd=(v>0)?1:-1;
+	     // A flick against the drag throws the pack back. csh_y may still be 0 here, when the
+	     // whole swipe went into the start of the drag.
+	     return (csh_y*vd>=-0.01f)?vd:0;
+	     }
+	  // Slow release: only the distance counts.
+	  if (Mathf.Abs(csh_y)<=0.01f || Mathf.Abs(csh_y)<d_sh*w.turn_part) return 0;
+	  return (csh_y>0)?1:-1;
+      }
+
+   /// <summary>
+   /// Shift from the current offset to the pack the released drag should end on; past either end
+   /// that is the end pack itself.
+   /// </summary>
+   static float release_shift()
+      {
+	  int to=Mathf.Clamp(r_num+swipe_dir(),0,w.galaxys.length-1);
+	  return to*d_sh-sh_y;
+      }
 
 /// проверяем тачи связанные с ярлыками и сдвигом
     static public bool touch_behaviour()
@@ -121,16 +214,19 @@
 		 { if (Mathf.Abs(csh_y)>0.8f) {is_mmov=true;csh_y=0;galaxy_can.selected=null;} }
 		 else dsh_y+=dx*a1;
 		 ct_pos=tpv;
+		 // In condition 0 the slot may hold no valid position, and a false jump would look like a
+		 // flick.
+		 if (control.tcond(c_tch)!=0) flick_push(tpv.x);
 		    //проверяем — не прекратил ли данный тач работать    
 		 if (control.tcond(c_tch)==3 || control.tcond(c_tch)==0)
 		    {
 		    c_tch=-1; galaxy_can.selected=null;
 		    if (is_mmov)
 		    	{
-			   // On release, the animated shift is sized to finish the page turn: with d_sh=21 and
-			   // csh_y=-5, ash_y decreases by 16.
-			   if (csh_y<-0.01f && r_num>0) ash_y-=d_sh+csh_y;
-		       if (csh_y>0.01f && r_num<w.galaxys.length-1) ash_y+=d_sh-csh_y;
+			   // On release, the animated shift either finishes the page turn or brings the current
+			   // pack back: with d_sh=21, r_num=1 and a slow drag, csh_y=9 adds 12 and csh_y=2
+			   // takes away 2.
+			   ash_y+=release_shift();
 		       }
 		    else { csh_y=0;}
   		    }
@@ -153,7 +249,7 @@
 		 int tt=control.ttouch(0);
 		 // A new touch is adopted only in its began phase and only when no animated shift is
 		 // pending.
-		 if (control.tcond(tt)==1 && ash_y==0) { tpv=control.tpos(tt,0); c_tch=tt; ct_pos=tpv; } //просто берём слот первого тача
+		 if (control.tcond(tt)==1 && ash_y==0) { tpv=control.tpos(tt,0); c_tch=tt; ct_pos=tpv; flick_reset(tpv.x); } //просто берём слот первого тача
 	     }//из ест.того слота               			   
       } else 
 	   {
@@ -185,6 +281,10 @@
 	// Camera height is fixed at 15 units scaled by the world x-scale.
 	galcam.camera.orthographicSize=15/pscl;
     d_sh=21.0f;
+	// A drag never exceeds one d_sh, so a share above 1 would make slow drags useless.
+	turn_part=Mathf.Clamp01(turn_part);
+	// Statics outlive the screen, so samples of an earlier visit are dropped.
+	flk_n=0;
 
 	//создаём фон
 	GameObject m=new GameObject(); m.name="b_ground"; b_ground=m.transform;
